The gate window reads the service state and the gate list only once, when it opens. If the CMGate service starts, stops or gets new gates while the window is up, it keeps showing the old picture until someone closes and reopens it. Pressing F5 in the window should check the service again and show the current gates, leaving no outdated rows behind if the service is no longer running.

The call to ServiceInstaller.GetServiceStatus("CMGateService") sits directly in CMGateMainForm_Load, and the switch on its result follows in the same handler. The Load event fires once for a form instance, so whatever the service is doing at that moment decides what the window says for the rest of its life. The tray opens the window with new CMGateMainForm().Show() and can close it by name, so today the only way to get a current view is to close it and open a fresh one.

The state check and the switch already do what a refresh needs, so I want them reachable a second time instead of copied. I give them their own method, ShowServiceState, which Load calls after setting the icon. Calling the Load handler again would also work, but it would rescale the icon each time and blur what the handler is for. A timer would keep the view current without a key, but it would query the service constantly and could move rows while somebody is reading them. An explicit key is the smaller promise. I catch it in ProcessCmdKey because a KeyDown handler on the form would miss it while the grid has focus, unless KeyPreview is on.

Take a window opened while the service is stopped, with the service started a minute later. Under the present lines F5 has no handling here, so the window still reports a service that is not running. With the new lines F5 asks again, gets ServiceState.Running and goes into the branch that builds the rows. Now the reverse: the window opens with the service running and the service is then stopped. Rows are built only for Running, so simply repeating the check would correct the status text and leave the old gates under it. That is why RefreshGates sets MGateObjects.DataSource to null before the check.

I blank mainStatus.Text at the same point. If the service goes away between the state check and the calls to it, an exception can cut the refresh short, and an empty grid with an empty status is more honest than an empty grid under an old message. Opening the window does not go through RefreshGates, so the first display runs the same steps as before. Only plain F5 matches; Ctrl+F5 and every other key go on to the base class. Rebinding probably also loses the selected gate and scroll position, which I accept for a refresh the user asks for.

A test should pin down both transitions, stopped to running and running to stopped, and F5 pressed with focus inside the grid. It still has to be checked that ClientServices.Client returns fresh settings on a second read and survives a service restart; if it holds on to an old connection, that needs solving there. The header comment says the state is asked for on load, so it has to mention F5 as well.

@@ -1,7 +1,8 @@
 /*
  * Lists the gates configured in the CMGate service in a DevExpress layout grid, one row per gate.
- * On load the form asks Windows for the service state and builds rows only when it is Running;
- * otherwise the status text just reports the state. Each row joins a gate with its reader and
+ * On load, and again whenever F5 is pressed, the form asks Windows for the service state and
+ * builds rows only when it is Running; otherwise the grid stays empty and the status text just
+ * reports the state. Each row joins a gate with its reader and
  * relay descriptions by name, and a merge handler lets neighbouring equal cells merge.
  */
 using System;
@@ -23,6 +24,33 @@
         private void CMGateMainForm_Load(object sender, EventArgs e)
         {
 			this.Icon = Utils.ScaleIcon(CMGateApp.Properties.Resources.Gate_Icon);
+            ShowServiceState();
+        }
+
+        // Handled here and not in KeyDown so that F5 also works while the grid has the focus.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                RefreshGates();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void RefreshGates()
+        {
+            // Rows are only built while the service is Running, so drop the old ones first;
+            // otherwise they would stay on screen after the service has stopped.
+            MGateObjects.DataSource = null;
+            mainStatus.Text = string.Empty;
+
+            ShowServiceState();
+        }
+
+        private void ShowServiceState()
+        {
             var serviceStatus = ServiceInstaller.GetServiceStatus("CMGateService");
             switch (serviceStatus)
             {
